The tree edge global has a handler type and converter for events that carry parameters, but no event uses them. A handler that needs the raw parameter strings cannot subscribe to the after-insert, after-change or after-delete events. Those events should be offered with parameters too.

Today every public event here is declared with EventDelegate and subscribes a fresh _EventConvertor, whose Perform hands the handler only the typed TreeEdge and an EventContextArgs. The file also declares EventWithParametersDelegate and _EventWithParametersConvertor. That converter's Perform forwards args.Parameters between the edge and the context, but no accessor ever creates it. So that half of the file cannot be reached. A caller who wants the parameter strings has to go back to the untyped node set and lose the typed edge.

The parameter converter's Perform has the same signature as the plain one: a Ralvivia.WritableNodeSet.Node and a NodeSetEventArgs. It can therefore be attached to the same node set events without any change to the node set. C# events cannot be overloaded by delegate type, so I cannot give AfterChange a second signature. I will add separately named events instead: AfterInsertWithParameters, AfterChangeWithParameters and AfterDeleteWithParameters. Each is built exactly like the existing accessors, with the cast of Structure.TreeEdge to the Kind and a new converter per add and remove. Unsubscribing will then behave exactly as it does for the existing events. I limit the set to the three After events, the usual hooks for business rules, and do not mirror all eight events.

The existing events keep their names, signatures and behaviour, so current subscribers are unaffected. The new converter casts the same way as the old one, so a node of another type still throws InvalidCastException. If args.Parameters is null, the handler simply receives null, since Perform passes it through untouched. The header comment describes what the accessors offer, so it should mention the parameter variants.

Take an after-change on a tree edge whose event args carry the parameters "x" and "y". Today an AfterChange handler gets (edge, context), and the strings are reachable only through whatever EventContextArgs exposes, which still has to be checked. With the new event, an AfterChangeWithParameters handler gets (edge, ["x", "y"], context). A test should raise each of the three node set events and assert that the matching handler sees the typed edge and the same parameters array.

@@ -2,8 +2,9 @@
  * Lets callers subscribe typed handlers to the insert, change and delete events of the rule set's
  * tree edge kind. Each accessor wraps the handler in a converter struct whose Perform matches the
  * node set's event signature. When the event fires, Perform rebuilds the raw node as a TreeEdge
- * through _InterfaceManager and wraps the raw arguments in an EventContextArgs. There are no named
- * cached entries and no code update events here.
+ * through _InterfaceManager and wraps the raw arguments in an EventContextArgs. The after insert,
+ * change and delete events also come in a WithParameters form whose handlers additionally receive
+ * the raw args.Parameters. There are no named cached entries and no code update events here.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// Same node set events as AfterInsert, AfterChange and AfterDelete, but subscribed through
+        /// _EventWithParametersConvertor so the handler also receives args.Parameters.
+        /// </summary>
+        public event EventWithParametersDelegate AfterInsertWithParameters
+        {
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterInsert  += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterInsert  -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterChange  += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterChange  -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+
+        public event EventWithParametersDelegate AfterDeleteWithParameters
+        {
+            add { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterDelete  += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { ((Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.TreeEdge).AfterDelete  -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+
+        /// <summary>
         /// Captures the rule set and the handler so that Perform can stand in as the node set
         /// handler. A new instance is made for each accessor call.
         /// </summary>
